The room-geometry tests only check each rule in its simplest setting. The height allowance is tested only for a room centred on the origin, while the cave-key test places caves around y = 5000. Depth ordering is tested only for an unturned room. The drift tolerance of the cave key is tested only along x. The door rule is never checked with its two sides swapped, or with both connection names missing.

Extend the tests so that each rule is also pinned down away from the origin, along a second axis, and from either side. This way a helper that only works in the easy case gets caught.

The test class exercises three static helpers on CaveMapFeature: RoomBoxDepth, BuildCaveKey and ConnectionsMeet. Every case feeds them hand-made values. Each case checks one rule in its most convenient setting, and that leaves gaps a plausible bug could slip through.

For RoomBoxDepth, RoomBoxAllowsAMetreAboveAndBelow puts the room at Vector3.zero. It asserts that y = -2.8 is inside and y = 3.2 scores positive infinity, since the half height of 2 m plus the extra metre gives 3 m each way. With the centre at the origin, a helper that compares the absolute world height against 3 m passes exactly as well as one that measures from the room's centre. Cave rooms clearly do not sit at the origin; the key test uses y = 5000. So I want the same allowance checked for a room centred at (100, 5000, -20). There, 5002.8 must be inside, and both 4996.8 and 5003.2 must be outside. Under an origin-relative bug all three points would be outside. Under the correct rule only the first is inside. Because the cave-key test already uses those coordinates, the new case reads as the same cave.

Depth ordering is checked in PointDeeperInsideARoomScoresLower, but only with Quaternion.identity. RoomBoxFollowsTheRoomsYaw checks the turned room only for inside versus outside. I want the two combined. The 10 × 2 room turned 90 degrees has its 5 m half length along world z. A point 0.5 m north of the centre must score lower than one 4 m north, because 0.5 of 5 is deep and 4 of 5 is near the end wall. I also add that a point 0.5 m east is inside, since the 1 m half width runs along world x after the yaw. I deliberately avoid asserting anything about points just beyond the 1 m half width. The tests only establish a vertical margin, and I would rather not guess whether a horizontal one exists. Four metres east is already known to be outside.

For BuildCaveKey, the existing case shows that 100.01 and 100.04 on x give the same key and 101 gives a new one. Nothing checks z. I considered comparing against the existing baseline at z = -20 with a point at -19.98 or -20.02, but that depends on how the helper quantises. Rounding keeps both, while truncation toward zero splits -19.98 from -20, and flooring splits -20.02 from -20. The x case avoids this because 100.01 and 100.04 sit on the same side of a grid line under every scheme that still agrees with the existing asserts. So I mirror it on z with a fresh baseline. The key at z = -20.04 must equal the key at z = -20.01, and the key at z = -21.04 must differ. With a 0.1 m grid, -200.4 and -200.1 round, floor and truncate to the same cell in every case. The 1 m shift crosses any grid of a metre or less, so the test stays tied to behaviour rather than to one implementation.

For ConnectionsMeet, the comment says that a door needs two different rooms, ends 0.3 m apart rather than 2 m, and the same non-null name on both sides. Two things follow from that and are untested. First, the result cannot depend on which room is passed first. Today only ("a", spot, …, "b", spot + 0.3 x, …) is checked true, so a helper that, for example, only accepted the second end lying east of the first would pass. I add the swapped call and a 0.3 m offset along -z, and both must be true.

Second, two null names are equal to each other but are not non-null. A helper that only compares names with string equality would return true for (null, null), yet the stated rule says false. The existing assert covers only null against "door", which plain inequality already rejects. So the both-null case is the one that actually pins the non-null part of the rule.

Nothing in the helpers changes; this is purely added coverage. No existing assert is loosened, and every new assert follows from numbers already used in the file or from rules its comments state. The header comment lists what the class covers, so I extend it with one sentence saying the rules are also checked away from the origin, along a second axis and from either side. I also update the comment inside the door test so it mentions the order and both-null checks, and I explain the z drift in a comment next to its asserts.

The file's style stays: xunit Fact methods, `var` for vectors, float literals with the f suffix, and comments that explain the numbers before the asserts. No new usings are needed, since Vector3, Quaternion and Assert are already in use.

@@ -2,7 +2,8 @@
  * Checks the geometry behind the cave map's room handling by calling its static helpers with
  * hand-made positions, rotations and sizes. It covers the depth score that says whether, and how
  * deeply, a point sits inside a turned room box. It also covers the key that names one cave across
- * loads, and the rule that decides when two room connections form a door.
+ * loads, and the rule that decides when two room connections form a door. Each rule is also
+ * checked away from the world origin, along a second axis and from either side.
  */
 using CameraCull;
 using UnityEngine;
@@ -37,6 +38,18 @@
         }
 
         [Fact]
+        public void RoomBoxHeightAllowanceIsMeasuredFromTheRoomsCentre()
+        {
+            // Cave rooms sit far above the origin, so the 3 m each way must be counted from the
+            // room's own centre: 5002.8 is inside, while 4996.8 and 5003.2 are not.
+            var center = new Vector3(100f, 5000f, -20f);
+            var size = new Vector3(8f, 4f, 8f);
+            Assert.True(CaveMapFeature.RoomBoxDepth(center, Quaternion.identity, size, new Vector3(100f, 5002.8f, -20f)) <= 1f);
+            Assert.True(float.IsPositiveInfinity(CaveMapFeature.RoomBoxDepth(center, Quaternion.identity, size, new Vector3(100f, 4996.8f, -20f))));
+            Assert.True(float.IsPositiveInfinity(CaveMapFeature.RoomBoxDepth(center, Quaternion.identity, size, new Vector3(100f, 5003.2f, -20f))));
+        }
+
+        [Fact]
         public void PointDeeperInsideARoomScoresLower()
         {
             var size = new Vector3(8f, 4f, 8f);
@@ -45,6 +58,21 @@
             // The half width is 4 m; a point 0.5 m off centre must score lower than one at 3.5 m,
             // next to the wall.
             Assert.True(centre < edge);
+        }
+
+        [Fact]
+        public void DepthFollowsTheRoomsLengthAfterYaw()
+        {
+            var center = new Vector3(10f, 0f, 10f);
+            var rotation = Quaternion.Euler(0f, 90f, 0f);
+            var size = new Vector3(10f, 4f, 2f);
+            // After the 90 degree yaw the 5 m half length lies along world z: 0.5 m north is deep
+            // inside, 4 m north is near the end wall. The 1 m half width lies along world x, so
+            // 0.5 m east is still inside.
+            float deep = CaveMapFeature.RoomBoxDepth(center, rotation, size, new Vector3(10f, 0f, 10.5f));
+            float nearEnd = CaveMapFeature.RoomBoxDepth(center, rotation, size, new Vector3(10f, 0f, 14f));
+            Assert.True(deep < nearEnd);
+            Assert.True(CaveMapFeature.RoomBoxDepth(center, rotation, size, new Vector3(10.5f, 0f, 10f)) <= 1f);
         }
 
         [Fact]
@@ -57,6 +85,10 @@
             Assert.Equal(key, CaveMapFeature.BuildCaveKey("Crypt2", new Vector3(100.04f, 5000f, -20f), rotation));
             Assert.NotEqual(key, CaveMapFeature.BuildCaveKey("Crypt2", new Vector3(101f, 5000f, -20f), rotation));
             Assert.NotEqual(key, CaveMapFeature.BuildCaveKey("Crypt3", new Vector3(100.01f, 5000f, -20f), rotation));
+            // The same holds along z: a drift of 0.03 m keeps the key, a 1 m shift changes it.
+            string southKey = CaveMapFeature.BuildCaveKey("Crypt2", new Vector3(100.01f, 5000f, -20.04f), rotation);
+            Assert.Equal(southKey, CaveMapFeature.BuildCaveKey("Crypt2", new Vector3(100.01f, 5000f, -20.01f), rotation));
+            Assert.NotEqual(southKey, CaveMapFeature.BuildCaveKey("Crypt2", new Vector3(100.01f, 5000f, -21.04f), rotation));
         }
 
         [Fact]
@@ -64,8 +96,12 @@
         {
             var spot = new Vector3(4f, 0f, 2f);
             // A door needs two different rooms, ends 0.3 m apart rather than 2 m, and the same
-            // non-null connection name on both sides.
+            // non-null connection name on both sides. The order of the two ends does not matter,
+            // and two missing names do not count as the same name.
             Assert.True(CaveMapFeature.ConnectionsMeet("a", spot, "door", "b", spot + new Vector3(0.3f, 0f, 0f), "door"));
+            Assert.True(CaveMapFeature.ConnectionsMeet("b", spot + new Vector3(0.3f, 0f, 0f), "door", "a", spot, "door"));
+            Assert.True(CaveMapFeature.ConnectionsMeet("a", spot, "door", "b", spot + new Vector3(0f, 0f, -0.3f), "door"));
+            Assert.False(CaveMapFeature.ConnectionsMeet("a", spot, null, "b", spot, null));
             Assert.False(CaveMapFeature.ConnectionsMeet("a", spot, "door", "a", spot, "door"));
             Assert.False(CaveMapFeature.ConnectionsMeet("a", spot, "door", "b", spot + new Vector3(2f, 0f, 0f), "door"));
             Assert.False(CaveMapFeature.ConnectionsMeet("a", spot, "door", "b", spot, "bars"));
